The frame test hands the received bytes to the processer cut at one fixed position only. TCP can split a frame anywhere, including right after an EE byte, so the test should prove that every two-piece split yields exactly one correct message, and none early.

The test feeds the nine wire bytes to OnReciveData as 4 bytes and then 5, and then expects a single MessageServerErrorCode whose code is 0x01EE00EE. That shows the processer can hold a partial frame between calls, but only for one cut. EE is the special byte in this format, so the hardest cuts are those that leave an EE as the last byte of a piece, where the processer cannot yet tell what it means. One fixed cut cannot cover all of them. The test also never looks at the dispatcher between the two calls, so a message that came out too early would go unnoticed as long as the total was still one.

I move the cut through every position from 1 to the last one inside the frame. I prefer this to picking a few awkward offsets by hand, because hand-picked offsets rest on the exact byte layout and would go stale if the payload changed. The present split of 4 and 5 remains one of the cases. A cut at 0 or at the full length would mean an empty piece, which is a different question, so I leave both out.

For a cut of 4, the calls are the same as today: (wire, 0, 4) and then (wire, 4, 5), giving one message with 0x01EE00EE. For a cut of 8, which is not tried at present, the first call carries all but the final byte and must dispatch nothing, and the second call carries one byte and must complete the message.

All the frames go through the same processer, so the loop also requires it to start clean after each completed frame. The collected list therefore has to be emptied between rounds, or the single-message check would fail on the second one. I put that check and the clearing together in Dispatcher, and its summary has to say one message per frame. I expect the processer already copes with every cut, but that still has to be confirmed by running the test.

@@ -104,10 +104,19 @@
     class Dispatcher : INetMessageDispatcher
     {
         /// <summary>
-        /// Collects each message the processer decodes, so the test can check there is exactly one.
+        /// Collects each message the processer decodes, so the test can check there is exactly one
+        /// per frame.
         /// </summary>
         public List<IMessage> Messages = new List<IMessage>();
         public void OnMessage(int nNetId, int nMsgId, IMessage msg) { Messages.Add(msg); }
+
+        // Checks that exactly one error message came in, and empties the list for the next frame.
+        public MessageServerErrorCode TakeSingleError()
+        {
+            MessageServerErrorCode error = Assert.IsType<MessageServerErrorCode>(Assert.Single(Messages));
+            Messages.Clear();
+            return error;
+        }
     }
 
     [Fact]
@@ -143,13 +152,17 @@
                     got += stream.Read(wire, got, wire.Length - got);
                 Assert.Equal(expected, wire);
 
-                // The frame is fed in two pieces (4 bytes, then 5), so the processer must keep a
-                // partial frame between calls and still yield one message.
-                processer.OnReciveData(wire, 0, 4);
-                processer.OnReciveData(wire, 4, wire.Length - 4);
-                MessageServerErrorCode error = Assert.IsType<MessageServerErrorCode>(Assert.Single(dispatcher.Messages));
-                // The bytes EE 00 EE 01, read little-endian, give 0x01EE00EE.
-                Assert.Equal(0x01EE00EE, error.ErrorCode);
+                // The frame is fed in two pieces, cut at every position in turn, so the processer
+                // must keep a partial frame between calls, also when a piece ends on an EE. Nothing
+                // may come out before the second piece, and then exactly one message.
+                for (int cut = 1; cut < wire.Length; cut++)
+                {
+                    processer.OnReciveData(wire, 0, cut);
+                    Assert.Empty(dispatcher.Messages);
+                    processer.OnReciveData(wire, cut, wire.Length - cut);
+                    // The bytes EE 00 EE 01, read little-endian, give 0x01EE00EE.
+                    Assert.Equal(0x01EE00EE, dispatcher.TakeSingleError().ErrorCode);
+                }
             }
         }
         finally
